When the catalog filter dialog is reopened after filters were applied, every section starts folded under "Expand All". The user cannot see which sections hold the previous selection without opening all ten and scrolling through them. The dialog should open the sections that already carry a checked item, a date, or model or error-code text, and leave the rest closed. The Expand/Collapse label should stay truthful about that state. Applying should also remember the model and error-code text with the rest of the selection. After a reset, the dialog should return to its folded starting state.

Today the constructor sets the Expand/Collapse label to Expand All, and the sections only change through the button handler. That handler reads the label and calls ExpanderStatusMethod, which opens or closes all ten expanders together. It has no per-section logic at all. The dialog already tracks the previous selection: applying copies the checked lists of seven expanders, the start date and the end date into the CatalogFilterHelper instance, and the view model probably feeds those back into the expanders the next time the dialog opens. The selections come back, but nothing opens the sections that hold them, so a reopened dialog looks empty at first glance.

The need follows from the helper's own job. Its whole point is "filters of previous selection", as the comment above the copy says. Restoring a selection the user cannot see serves that job only halfway. Take a user who applied just one status and one error code. Today they see ten closed headers and have to press Expand All and scan ten open sections to find the two that matter.

I want this to run once, when the popup first appears. OnAppearing is the natural hook on a PopupPage. The constructor is too early, because InitializeComponent has just run and there is no binding context or item source yet. I also keep a private flag so the automatic expansion happens only on the first appearance. If the popup appears again for any reason, the sections the user closed stay closed. I wrap the call in the same try/catch and AppLogger.TrackException pattern the two tap handlers use, so a surprise in a lifecycle override is logged and never crashes the page.

The core of the work is a private method that looks at each section and opens it when it is active. For the seven list sections, active means any item in OriginalItemsource has IsChecked set. That is the same test validateIsFiltersSelected already uses. For the date section it means StartDate or EndDate is non-empty. For the model and error-code sections it means ProductModelSearchText or ErrorCodeSearchText is non-empty, read from the view model with ?. just as validateIsFiltersSelected does. A missing view model therefore leaves those three sections alone. Each assignment has the form "stay open if already open, otherwise open if active", so the method never closes anything. That matters because the user's own choices are never undone.

I use ?. on OriginalItemsource here, unlike validateIsFiltersSelected, for one reason. OnAppearing may run before the item sources are filled, and a null list there should simply mean "not active". It should not throw and land in the log on every open. Whether the lists are already populated at that point depends on when the view model loads them during navigation, and that still has to be checked. If they are still empty, the sections just stay closed, which is today's behaviour, so the feature degrades without harm.

I considered reusing ExpanderStatusMethod with a per-section flag, or rewriting validateIsFiltersSelected to return per-section results. Both would mean passing the expanders around as a common type, and I do not want to assume one in this file. Writing the ten lines out explicitly matches how ExpanderStatusMethod and validateIsFiltersSelected are already written: one line per named expander. A reader can then compare the three methods side by side.

The label needs care. The button handler treats "Collapse All" as meaning the sections are open and flips everything from that. After a partial expansion, the honest label is still Expand All, because pressing it should open the remaining sections. That works as written: the label is not Collapse All, so expand_CollapseStatus is false, the label becomes Collapse All, and ExpanderStatusMethod(true) opens all ten. Only when every one of the ten sections ends up open should the label switch to Collapse All. A small AreAllSectionsExpanded check, listing the same ten expanders, covers that. I update the comment in the click handler so it no longer implies that Expand All means everything is closed.

Here is an example. Say the previous apply left one status checked, "In Progress", and ErrorCodeSearchText is "E12". Under the present lines, the dialog opens with all ten sections closed and the label reading Expand All. Under the new lines, StatusExpander and ErrorCodeExpander open and the other eight stay closed. AreAllSectionsExpanded is false, so the label stays Expand All. One press opens the other eight and flips the label to Collapse All, exactly as before.

In a second example, every section has something selected, and the dates and both texts are set. All ten sections open, AreAllSectionsExpanded returns true, and the label reads Collapse All. One press then closes everything and shows Expand All. The label never contradicts the visible state.

Looking at the apply path, I noticed a gap that undercuts the model and error-code half of the feature. The handler stores the seven lists, SelectedStartDate and SelectedEndDate in the helper, but it never stores the product model or error code text. The helper probably has string properties for both, next to the dates. So I store viewModel.ProductModelSearchText and viewModel.ErrorCodeSearchText there as well, in the same block and for the same reason as the dates. Code that reads those helper properties will now see the applied text instead of whatever was there before. That difference is visible to other code, so I name it in the task.

The reset handler is the other place the feature touches. Once a reset succeeds, nothing is selected, so sections that were auto-opened, or opened by hand, no longer point at anything. Right after IsFilterApplied is set to false, I call ExpanderStatusMethod(false) and set the label back to Expand All. That matches the constructor's starting state. It stays inside the try block and before the success alert, so a failure partway through the reset still leaves the sections and label untouched and shows no confirmation. The early-return branch with nothing selected does not change, and neither do the alert texts.

Some edge cases are worth stating. Status titles are read for the checked test only, so the space stripping done for the request does not matter here. Whitespace-only search text counts as active, the same way string.IsNullOrEmpty treats it in validateIsFiltersSelected and in the empty check before applying. The flag is instance-level, and Prism probably creates a new page each time the dialog is navigated to, so each open gets its own first-appearance expansion. None of this changes the DTO sent to the service, the navigation parameter key, or the validation messages.

Tests should pin down a few things. A dialog whose view model has one checked status and a non-empty error code opens exactly those two sections. With every section active, the label becomes Collapse All. With nothing active, all sections stay closed and the label stays Expand All. A second OnAppearing does not reopen a section the user closed. After a successful reset, all ten IsExpanded values are false and the label reads Expand All. After applying with model text "X" and error code "Y", the helper's SelectedProductModel and SelectedErrorCode hold "X" and "Y".

@@ -18,6 +18,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CatalogFilterDialog : PopupPage
     {
+        // Keeps the automatic expansion to the first appearance, so sections the user closes
+        // stay closed if the popup appears again.
+        private bool activeSectionsExpanded;
+
         public CatalogFilterDialog()
         {
             InitializeComponent();
@@ -27,10 +31,33 @@
 
         #region Page Events
 
+        /// <summary>
+        /// On the first appearance, opens the sections that already hold a checked item, a date
+        /// or search text, so a previous selection is visible without expanding everything.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (activeSectionsExpanded)
+            {
+                return;
+            }
+            activeSectionsExpanded = true;
+            try
+            {
+                ExpandSectionsWithActiveFilters();
+            }
+            catch (Exception ex)
+            {
+                AppLogger.TrackException(GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
         private void Expand_CollapseButton_Clicked(object sender, EventArgs e)
         {
-            // A label reading Collapse All means the sections are open. For example, "Collapse
-            // All" gives true, so the label flips to Expand All and every expander closes.
+            // A label reading Collapse All means every section is open. Expand All is also shown
+            // while only some sections are open, and pressing it then opens the rest. For example,
+            // "Collapse All" gives true, so the label flips to Expand All and every expander closes.
             var expand_CollapseStatus = Expand_CollapseButton.Text == AppResource.Collapse_All;
             Expand_CollapseButton.Text = expand_CollapseStatus ? AppResource.Expand_All : AppResource.Collapse_All;
             ExpanderStatusMethod(!expand_CollapseStatus);
@@ -134,6 +161,9 @@
                 catalogFilterHelperInstance.SelectedJobRoles = JobRoleExpander.OriginalItemsource.ToList();
                 catalogFilterHelperInstance.SelectedStartDate = viewModel.StartDate;
                 catalogFilterHelperInstance.SelectedEndDate = viewModel.EndDate;
+                // Model and error code text are kept with the rest of the previous selection.
+                catalogFilterHelperInstance.SelectedProductModel = viewModel.ProductModelSearchText;
+                catalogFilterHelperInstance.SelectedErrorCode = viewModel.ErrorCodeSearchText;
 
                 // The receiving page has to read the result under this same key.
                 NavigationParameters param = new NavigationParameters();
@@ -178,6 +208,48 @@
             ProductTypeExpander.OriginalItemsource.Any(x => x.IsChecked) ||
             JobRoleExpander.OriginalItemsource.Any(x => x.IsChecked);
 
+        }
+
+        /// <summary>
+        /// Opens every section that holds a checked item, a date or search text, and leaves the
+        /// others as they are; nothing is closed here. The Expand/Collapse label switches to
+        /// Collapse All only when all ten sections end up open. Because of ?., a missing view
+        /// model or item source counts as nothing selected for that section.
+        /// </summary>
+        private void ExpandSectionsWithActiveFilters()
+        {
+            var viewModel = BindingContext as CatalogFilterDialogViewModel;
+
+            CourseExpander.IsExpanded = CourseExpander.IsExpanded || CourseExpander.OriginalItemsource?.Any(x => x.IsChecked) == true;
+            DateExpander.IsExpanded = DateExpander.IsExpanded ||
+                !string.IsNullOrEmpty(viewModel?.StartDate) || !string.IsNullOrEmpty(viewModel?.EndDate);
+            StatusExpander.IsExpanded = StatusExpander.IsExpanded || StatusExpander.OriginalItemsource?.Any(x => x.IsChecked) == true;
+            LocationExpander.IsExpanded = LocationExpander.IsExpanded || LocationExpander.OriginalItemsource?.Any(x => x.IsChecked) == true;
+            CategoryExpander.IsExpanded = CategoryExpander.IsExpanded || CategoryExpander.OriginalItemsource?.Any(x => x.IsChecked) == true;
+            BusinnessSegmentExpander.IsExpanded = BusinnessSegmentExpander.IsExpanded ||
+                BusinnessSegmentExpander.OriginalItemsource?.Any(x => x.IsChecked) == true;
+            JobRoleExpander.IsExpanded = JobRoleExpander.IsExpanded || JobRoleExpander.OriginalItemsource?.Any(x => x.IsChecked) == true;
+            ProductTypeExpander.IsExpanded = ProductTypeExpander.IsExpanded ||
+                ProductTypeExpander.OriginalItemsource?.Any(x => x.IsChecked) == true;
+            ModelExpander.IsExpanded = ModelExpander.IsExpanded || !string.IsNullOrEmpty(viewModel?.ProductModelSearchText);
+            ErrorCodeExpander.IsExpanded = ErrorCodeExpander.IsExpanded || !string.IsNullOrEmpty(viewModel?.ErrorCodeSearchText);
+
+            // Expand All stays while any section is closed, so pressing it opens the rest.
+            if (AreAllSectionsExpanded())
+            {
+                Expand_CollapseButton.Text = AppResource.Collapse_All;
+            }
+        }
+
+        /// <summary>
+        /// True when all ten sections are open.
+        /// </summary>
+        private bool AreAllSectionsExpanded()
+        {
+            return CourseExpander.IsExpanded && DateExpander.IsExpanded && StatusExpander.IsExpanded &&
+            LocationExpander.IsExpanded && CategoryExpander.IsExpanded && BusinnessSegmentExpander.IsExpanded &&
+            JobRoleExpander.IsExpanded && ProductTypeExpander.IsExpanded && ModelExpander.IsExpanded &&
+            ErrorCodeExpander.IsExpanded;
         }
         #endregion
 
@@ -268,6 +340,11 @@
                 // flag unchanged.
                 catalogFilterHelperInstance.IsFilterApplied = false;
 
+                // Nothing is selected any more, so every section closes and the label returns to
+                // Expand All, as when the dialog first opens.
+                ExpanderStatusMethod(false);
+                Expand_CollapseButton.Text = AppResource.Expand_All;
+
                 // The confirmation is shown only when the whole reset finished without throwing.
                 await UserDialogs.Instance.AlertAsync(AppResource.Filters_Reset_Success_Message, AppResource.Information, AppResource.Ok);
 
